The dongle page only works with a device manager that is already available when the plugins-started event is handled. If the device manager turns up later, the page can hold it and still refuse to fetch the device list, so the user sees no current dongle data until that event happens to be raised again. The page should work with a late device manager as well, including following its condition changes.

The device list fetch is gated on `_deviceManagerPluginCondition`, and the only place that sets this field is `PluginManager_PluginsStarted`. That handler casts the device manager to `IFrameworkPluginConditionNotification`, subscribes to its condition events and queues a first check. If the device manager is missing at that moment, the handler gives up earlier and the field stays null. The comments here say the device manager may also be found by `OnActivated` or `OnShown`, but finding it there does nothing for the gate. The page then holds a usable device manager while the fetch writes its "could not establish communication" line and returns.

I want the hooking step to be reachable from both sides, so I move it into one method, `HookDeviceManagerCondition`, which works on whatever `_deviceManagerPlugin` currently holds and returns whether the condition events are hooked. The startup handler calls it where it did the work inline, and the fetch calls it in place of the bare null test. Dropping the gate would be shorter, but the list would then load while condition changes from a late device manager went unheard, and a device manager without the notification interface would suddenly pass. Hooking from each page callback would repeat the same step in several places; the fetch is the one point where the answer matters.

Take a device manager that is absent at startup and found when the page is shown. Under the present lines the field is null at the fetch, the test is true, and nothing is loaded. Under the new lines the cast succeeds, the field is set, the handler is attached, one condition check is queued, and the fetch goes on. Now take one present at startup: the handler hooks it as before, and a later fetch finds the field already filled, so it neither subscribes nor queues a second time. If the plugin is still null, or does not implement the interface, the method returns false and the fetch takes the same early return as today.

With two entry points, the startup event and a page fetch could overlap on different threads, and a plain check followed by an assignment could attach the handler twice. I therefore claim the field with `Interlocked.CompareExchange` and let only the caller that saw null subscribe and queue the check. `System.Threading` is probably already imported, since the cancellation token comes from there. The comments that name the startup handler as the sole source of the handle need to change too.

A test should cover a device manager that appears only after the startup event, and pin down that showing the page fetches the list and attaches exactly one condition handler, even after several fetches or a repeated startup event. A second case should keep the refusal for a device manager without the notification interface. `LaunchView` takes its view model from `PluginIoc`, which this does not touch.

@@ -70,8 +70,8 @@
         /// </summary>
         DeviceHelper _deviceHelper = new DeviceHelper();
         /// <summary>
-        /// Non-null only after PluginsStarted has hooked the device manager's condition events; it
-        /// also gates GetPeripheralsAsync.
+        /// Non-null once HookDeviceManagerCondition has hooked the device manager's condition
+        /// events, at PluginsStarted or on a later list fetch; it also gates GetPeripheralsAsync.
         /// </summary>
         private IFrameworkPluginConditionNotification _deviceManagerPluginCondition = null;
         /// <summary>
@@ -127,29 +127,46 @@
                     return;
                 }
 
-                // If the device manager does not implement the notification interface, this stays
-                // null and the method returns without logging, so a later PluginsStarted repeats
-                // the attempt.
-                _deviceManagerPluginCondition = _deviceManagerPlugin as IFrameworkPluginConditionNotification;
-
-                if (_deviceManagerPluginCondition is null)
+                // If the device manager does not implement the notification interface, the method
+                // returns without logging, so a later PluginsStarted or list fetch repeats the
+                // attempt.
+                if (!HookDeviceManagerCondition())
                 {
                     return;
                 }
 
+                _log?.Info($"[{nameof(DonglePlugin)}] {nameof(PluginManager_PluginsStarted)} end");
+            }
+            catch (Exception e)
+            {
+                _log?.Error(e, $"[{nameof(DonglePlugin)}] {nameof(PluginManager_PluginsStarted)} ... failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Hooks the condition events of the device manager held at the moment, so one that is
+        /// found only after PluginsStarted is followed as well. Returns false while there is no
+        /// device manager or it does not implement the notification interface.
+        /// </summary>
+        private bool HookDeviceManagerCondition()
+        {
+            if (_deviceManagerPlugin is not IFrameworkPluginConditionNotification condition)
+            {
+                return false;
+            }
+
+            // Only the caller that fills the empty field subscribes, so PluginsStarted and a list
+            // fetch running at the same time cannot attach the handler twice.
+            if (Interlocked.CompareExchange(ref _deviceManagerPluginCondition, condition, null) == null)
+            {
                 // A condition check is queued right after subscribing, so the current state is
                 // read without waiting for the first change.
-                _deviceManagerPluginCondition.PluginConditionChangeHandler += _peripheralsPluginCondition_PluginConditionChangeHandler;
+                condition.PluginConditionChangeHandler += _peripheralsPluginCondition_PluginConditionChangeHandler;
 
                 // check current framework plugin running condition
                 Task.Run(GetCurrentPeripheralsPluginCondition, CancellationToken);
-
-                _log?.Info($"[{nameof(DonglePlugin)}] {nameof(PluginManager_PluginsStarted)} end");
-            }
-            catch (Exception e)
-            {
-                _log?.Error(e, $"[{nameof(DonglePlugin)}] {nameof(PluginManager_PluginsStarted)} ... failed: {e.Message}");
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -274,11 +291,10 @@
             _log?.Info($"[{nameof(DonglePlugin)}] {nameof(GetPeripheralsAsync)} ... in");
             try
             {
-                // Returns at once while the condition handle has not been set in
-                // PluginManager_PluginsStarted. That handle stays null when the device
-                // manager does not implement IFrameworkPluginConditionNotification, so in that
-                // case this returns without refreshing.
-                if (_deviceManagerPluginCondition == null)
+                // Hooks a device manager that was found only after PluginsStarted. Without a
+                // device manager, or with one that does not implement
+                // IFrameworkPluginConditionNotification, this returns without refreshing.
+                if (!HookDeviceManagerCondition())
                 {
                     // Writes to the process console rather than to _log.
                     Console.WriteLine("Could not establish communication with SOLTARIX!!");
